The space job tests wait out a job's whole duration in one go and only then look at the result. A shuttle recall, probe flight, mission discovery, skill training, hangar build or skill roll that finished the moment it began would pass them just as well. Please make these tests also verify that each job is still under way, with its result not yet given, partway through its time. Add a case for a hangar build cancelled halfway, which must give no shuttle even once its full time has gone by. Keep all existing checks and total waiting times.

The jobs exercised here are all about time: a shuttle flies home, a probe travels, a mission is discovered, an agent trains, a hangar builds. The tests start such a job, jump past its end with a single `World.Pass`, and assert the outcome. That proves the outcome arrives by the deadline, but says nothing about it arriving too soon. A job that ignores its duration gives the same final state as one that honours it.

A worked example makes the gap plain. Suppose the hangar template takes 60 seconds. The present lines advance 61 seconds at once and then assert `l_Build.IsFinished`. If a fault makes the build finish on its first tick, the flag is true at second 61 all the same and the test passes. With a look at second 30, `Assert.False(l_Build.IsFinished)` fails in that faulty case, while a correct build passes there and still finishes inside the remaining 31 seconds.

The natural shape is to split each wait into two steps with a check in between. Five tests need exactly that, so I put it in one private helper, `PassJob`, which takes the duration and a callback. It passes half the time, runs the callback, then passes the other half plus one second. The sum is the duration plus one, which is what those waits come to today, so whatever follows in each test starts from the same moment.

I could check just before the deadline instead, say one second short of it. That would be a tighter bound, but it leans on how finely simulated time moves and on the duration being comfortably longer than a second. For a job of 1 second it would mean checking at zero, which proves nothing. Half the duration scales with whatever the configuration holds and leaves the same margin on both sides. The price is that a job finishing at three quarters of its time goes unnoticed, which I accept.

A duration of zero would make the halfway look meaningless, since the check would run with no time passed. `PassJob` therefore asserts first that the duration is positive. These lengths come from templates and map data rather than from literals in the tests, so a configuration that yields an instant job should fail with a clear cause instead of with a confusing callback failure.

What to check halfway differs per job, and I want each callback to use state the test can already read. For the recall it is `l_Shuttle.Data.IsTravelling`, which is asserted right after the command and should hold until arrival. I do not assert the shuttle's `SubZoneId` during the flight, because whether it keeps the old place or already names the destination is a detail I would have to check first, and it is not what this test is for.

For the probe, the arrival report must be absent, the `TravelProbeAction` must still be registered, and there must be no `ProbeExpireAction` yet. The last one matters because the expiry action is set up on arrival, so its early presence would mean the probe's life is being spent in flight. The existing assertions straight after the wait stay as they are and now have a meaningful contrast: absent halfway, present at the end.

For mission discovery the halfway state is an empty `Manager.Mission.ActiveMissions`, with the `DiscoverMissionAction` for the shuttle's subzone still waiting. I prefer the list of active missions to asking the recorder whether a `MISSION_ADD` report exists, because the recorder keeps everything since boot and the list speaks only of the present. A spawned mission that has not been started should count as active; that is probably so, and worth confirming when the test first runs.

Training and building follow the same pattern. Halfway, the agent's skill is still at level 1 and its `TrainingAction` still names it, where today the only look at the level comes once the training is over and expects level 2. Halfway through the build, the same `ShipBuildAction` is still registered, it is not finished, and the shuttle count equals the baseline taken before it started.

The acquire roll is a little different, since it advances in five passes of 0.3 seconds on a pool thread so that a hang fails the test rather than blocking it. I keep the thread, the ten-second limit and the five passes, but group them as two and three. After two passes, 0.6 seconds of the 1 second roll have gone, so `NumberOfSkill` must still equal `l_Skills`; after the other three the total is 1.5 seconds and the existing assertion expects one more. Each group gets its own wait, so a real hang may surface after the second limit instead of the first, which is harmless. `PassJob` does not fit here, because this roll has to move in small passes.

Halfway is also the moment at which giving up a job is most interesting, so I add a test that cancels a build there. With the 60 second example, it passes 30 seconds, confirms the build is pending, sends `TIMED_ACTION_REMOVE`, and expects no `ShipBuildAction` to remain. It then passes 31 seconds, beyond the time the build would have ended, and expects the action still unfinished and the shuttle count unchanged. That pins down that progress already made does not turn into a shuttle after cancellation. It calls `World.Pass` directly, because it has to act between the two halves and not merely observe.

Nothing in the game itself needs to change, and no assertion is weakened. The callback type is written as `System.Action`, so no new import is needed. The comments about the waiting time move with the waits they describe, so that they mention the halfway look as well as the extra second. What still has to be confirmed by running is that splitting one long pass into two does not disturb the simulated clock; the roll test already strings short passes together, so I expect no trouble there.

@@ -42,9 +42,10 @@
         // The space map's recall button.
         Manager.CDCore.BroadcastCommand(CDDispatchId.SPACEMAP_SHUTTLE_RECALL, l_Shuttle);
         Assert.True(l_Shuttle.Data.IsTravelling);
-        // One second past the computed travel time makes sure the timed action has crossed its
-        // deadline rather than landing exactly on it.
-        World.Pass(Manager.SpaceMap.GetTravelTime(l_Shuttle, SpaceMapManager.ALPHA_ID) + 1);
+        // Halfway home the shuttle is still under way. PassJob then goes one second past the
+        // computed travel time, which makes sure the timed action has crossed its deadline rather
+        // than landing exactly on it.
+        PassJob(Manager.SpaceMap.GetTravelTime(l_Shuttle, SpaceMapManager.ALPHA_ID), () => Assert.True(l_Shuttle.Data.IsTravelling));
         Assert.Equal(SpaceMapManager.ALPHA_ID, l_Shuttle.Data.SubZoneId);
         Assert.Null(World.Find<DiscoverMissionAction>());
 
@@ -92,7 +93,13 @@
         // TimeSpanCompletion is what World.Pass then waits past.
         TTimedAction l_Travel = new TTimedAction(0, 0, 0, Manager.SpaceMap.GetTravelTime(l_Probe, l_SubZone), 0, false, true);
         Manager.CDCore.BroadcastCommand(CDDispatchId.TIMED_ACTION_ADD, new TravelProbeAction(l_Travel, l_Probe, l_SubZone));
-        World.Pass((float)l_Travel.TimeSpanCompletion.TotalSeconds + 1);
+        PassJob((float)l_Travel.TimeSpanCompletion.TotalSeconds, () =>
+        {
+            // In flight the probe has not reported its arrival, and its life is not running yet.
+            Assert.False(l_Recorder.Has(CDDispatchType.REPORT, CDDispatchId.TRAVEL_PROBE_COMPLETE));
+            Assert.NotNull(World.Find<TravelProbeAction>());
+            Assert.Null(World.Find<ProbeExpireAction>());
+        });
 
         Assert.True(l_Recorder.Has(CDDispatchType.REPORT, CDDispatchId.TRAVEL_PROBE_COMPLETE));
         // Arrival sets up two things: an expiry action holding the probe, and a discovery action
@@ -130,7 +137,12 @@
         World.Fly(l_Shuttle, World.SUBZONE);
 
         // Discovery spawns a mission after the zone's spawn time.
-        World.Pass(Manager.SpaceMap.GetZoneBySubZone(World.SUBZONE).MissionSpawnTime + 1);
+        PassJob(Manager.SpaceMap.GetZoneBySubZone(World.SUBZONE).MissionSpawnTime, () =>
+        {
+            // Until then the discovery goes on and there is no mission to run.
+            Assert.Equal(World.SUBZONE, World.Find<DiscoverMissionAction>().SubZoneId);
+            Assert.Empty(Manager.Mission.ActiveMissions);
+        });
         Mission l_Mission = (Mission)l_Recorder.Last(CDDispatchType.REPORT, CDDispatchId.MISSION_ADD).m_Params[0];
         // Before it starts, the mission holds a timed action. Once MISSION_START is sent, that
         // action is null (checked below).
@@ -212,7 +224,12 @@
         TTimedAction l_Time = new TTimedAction(0, 0, 0, TemplateConfig.AgencyConfig.TrainingSkillTime.GetValueInt(2), 0, false, true);
         Manager.CDCore.BroadcastCommand(CDDispatchId.TIMED_ACTION_ADD, new TrainingAction(l_Time, l_Agent, l_Skill));
         Assert.Same(l_Agent, l_Agent.TrainingAction.Agent);
-        World.Pass((float)l_Time.TimeSpanCompletion.TotalSeconds + 1);
+        PassJob((float)l_Time.TimeSpanCompletion.TotalSeconds, () =>
+        {
+            // Halfway the agent is still training and has gained nothing.
+            Assert.Same(l_Agent, l_Agent.TrainingAction.Agent);
+            Assert.Equal(1, l_Agent.GetSkill(l_Skill).Level);
+        });
         // Finishing the training raises the skill from 1 to 2 and clears the agent's
         // TrainingAction.
         Assert.Equal(2, l_Agent.GetSkill(l_Skill).Level);
@@ -247,8 +264,14 @@
         // The shuttle builder's build button.
         ShipBuildAction l_Build = new ShipBuildAction(new TProduction(l_Template, l_Template.GetRecipe(), EProductionType.Hangar));
         Manager.CDCore.BroadcastCommand(CDDispatchId.TIMED_ACTION_ADD, l_Build);
-        // Waits one second past the production template's completion time.
-        World.Pass((float)l_Template.TimeSpanCompletion.TotalSeconds + 1);
+        // Halfway the build is registered but unfinished and has given no shuttle. PassJob then
+        // goes one second past the production template's completion time.
+        PassJob((float)l_Template.TimeSpanCompletion.TotalSeconds, () =>
+        {
+            Assert.Same(l_Build, World.Find<ShipBuildAction>());
+            Assert.False(l_Build.IsFinished);
+            Assert.Equal(l_Shuttles, Manager.Inventory.TryGetItems(EItemCategory.Shuttle).Count);
+        });
 
         Assert.True(l_Build.IsFinished);
         // The finished build stays registered as a timed action until it is claimed.
@@ -275,6 +298,41 @@
         Assert.False(l_Cancelled.IsFinished);
         // The count is still baseline plus one, meaning the cancelled build added no shuttle.
         Assert.Equal(l_Shuttles + 1, Manager.Inventory.TryGetItems(EItemCategory.Shuttle).Count);
+    }
+
+    [Fact]
+    public void ABuildCancelledHalfwayGivesNothing()
+    {
+        World.Boot();
+        int l_Shuttles = Manager.Inventory.TryGetItems(EItemCategory.Shuttle).Count;
+        TProduction l_Template = TemplateConfig.GetProduction("PRODUCTION_Hangar_Shuttle000");
+        float l_Half = (float)l_Template.TimeSpanCompletion.TotalSeconds / 2;
+
+        ShipBuildAction l_Build = new ShipBuildAction(new TProduction(l_Template, l_Template.GetRecipe(), EProductionType.Hangar));
+        Manager.CDCore.BroadcastCommand(CDDispatchId.TIMED_ACTION_ADD, l_Build);
+        World.Pass(l_Half);
+        Assert.Same(l_Build, World.Find<ShipBuildAction>());
+        Assert.False(l_Build.IsFinished);
+
+        // Cancelled with half its time served, it is gone at once and stays unfinished beyond the
+        // time it would have ended.
+        Manager.CDCore.BroadcastCommand(CDDispatchId.TIMED_ACTION_REMOVE, l_Build);
+        Assert.Null(World.Find<ShipBuildAction>());
+        World.Pass(l_Half + 1);
+        Assert.False(l_Build.IsFinished);
+        Assert.Equal(l_Shuttles, Manager.Inventory.TryGetItems(EItemCategory.Shuttle).Count);
+    }
+
+    /// <summary>
+    /// Passes a timed job's duration plus one second, checking halfway that it is still pending.
+    /// </summary>
+    private static void PassJob(float aSeconds, System.Action aCheckPending)
+    {
+        // A job without any length has no halfway point to check.
+        Assert.True(aSeconds > 0);
+        World.Pass(aSeconds / 2);
+        aCheckPending();
+        World.Pass(aSeconds / 2 + 1);
     }
 
     [Fact]
@@ -344,9 +402,13 @@
 
         // The acquire button: the race skills light up one a frame until the roll time is over.
         l_Screen.OnAquireButtonClicked();
-        // Five passes of 0.3 seconds make 1.5 seconds, beyond the 1 second roll. They run on a
-        // pool thread with a 10 second wait, so a hang fails the test instead of blocking it.
-        Assert.True(Task.Run(() => { for (int i = 0; i < 5; i++) { World.Pass(0.3f); } }).Wait(10000));
+        // Two passes of 0.3 seconds leave the 1 second roll running, with no skill added yet. The
+        // passes run on a pool thread with a 10 second wait, so a hang fails the test instead of
+        // blocking it.
+        Assert.True(Task.Run(() => { for (int i = 0; i < 2; i++) { World.Pass(0.3f); } }).Wait(10000));
+        Assert.Equal(l_Skills, l_Agent.NumberOfSkill);
+        // Three more passes make 1.5 seconds in all, beyond the roll.
+        Assert.True(Task.Run(() => { for (int i = 0; i < 3; i++) { World.Pass(0.3f); } }).Wait(10000));
 
         // The roll ends by adding exactly one skill to the agent.
         Assert.Equal(l_Skills + 1, l_Agent.NumberOfSkill);
